The next-of-kin details screen cannot tell its view whether its tabs currently hold a person. Before anyone is chosen, and again after the last next-of-kin is deleted, the tabs have no record behind them, yet the screen offers nothing to bind to that says so. We want the view to be able to show an empty-state hint in those cases, and to show whose record the tabs hold otherwise. The information must be read-only for the view, update itself as the tabs are filled or emptied, and leave the tabs' own behaviour alone.

The screen hands records to its tabs in two places. Refresh passes a non-null entity on with Items.Refresh(entity), and the handler for selection messages empties the tabs with Items.Refresh(null). Both calls go straight into the tab collection and leave no trace on the screen's own view model. The only bindable property here that concerns the tabs is Items, and it stays the same object whether the tabs are full or empty, so a binding to it never learns the difference.

That gap matters most in the deletion case. The handler reacts to a message whose SelectedItem is null and whose ContextId matches this screen, which is the moment the user is left with nothing to look at. The tabs receive null, but a view that wants to replace blank fields with a short hint has no signal for it. The same is true just after construction, before any record arrives.

I want two values on the screen: ShownNextOfKin, the record the tabs were last given, and HasNextOfKin, a plain boolean that a visibility binding can use without a null converter. The boolean is set inside the setter of the record, so there is one place that derives it and the two cannot drift apart. Both setters are private, since the view should only read them; a binding to them has to be one-way.

A tempting shortcut is to expose only the boolean. It would cover the hint, but not the other half of the need: with the attachment tab in front, a heading that says whose attachments these are needs the record itself. Keeping the record costs one more field and makes the boolean a consequence rather than a second fact to maintain by hand.

Another option is to let the view dig into the tabs and ask each one what it holds. That ties the view to individual tabs and to whatever they do with a null refresh. The base class may also keep the entity it was asked to load, which still has to be checked, but even then it would probably not help: the deletion handler calls Items.Refresh(null) directly, so anything recorded on the normal refresh path would go on naming the deleted person.

The place where the value is written matters too. I set it inside the existing conditions, right after the tabs have been refreshed. When Refresh gets a null entity, the condition fails and the tabs keep what they had, so ShownNextOfKin must keep it as well. Writing the value outside the condition would announce an empty screen while the tabs still show somebody. Writing it after the tab call also means that if a tab throws, the screen does not claim a record that was never fully handed over.

Take a record A on a fresh screen whose navigation context ID is "ctx-1". Today Refresh with A fills the tabs, and the screen itself has nothing to report. With the new properties, HasNextOfKin is false and ShownNextOfKin is null at first, and after that call they are true and A. A following Refresh with null changes neither the tabs nor the two values, so they stay true and A.

Now a selection message arrives with SelectedItem null and ContextId "ctx-1". Today the tabs get null and nothing else happens; afterwards the tabs still get null, ShownNextOfKin becomes null and HasNextOfKin becomes false, each with its change notification. If the ContextId is "CTX-1" instead, string.Equals compares case-sensitively, the condition fails, and the tabs and both values stay as they were. I leave that condition exactly as it is.

Cleanup needs attention because the new field would otherwise hold on to the last record after the tabs are gone. I clear both backing fields directly, the way _items is already nulled, so no notification goes out and a view that is being torn down does not flash its empty hint. The next-of-kin list view model holds this screen as its DetailsView and cleans it up itself, so a reader that still has a reference afterwards gets false and null. Refresh also finds Items null from then on, so it cannot set them again.

The design-time constructor creates no tabs, and Refresh does nothing while Items is null, so HasNextOfKin stays false there and a designer would show the empty state. That is acceptable, and I note it in the constructor's comment. One limit remains: Items has a public setter, and swapping in another collection does not touch the two values. Nothing in this need calls for that, so I leave it. The constructor that the list view model uses keeps its signature, and the tabs receive the same calls in the same order.

A test should pin down the transitions rather than the properties alone: false and null at the start, true and the record after a refresh, unchanged after a null refresh, unchanged after a message with another context ID, and false and null after a matching message with no selection. It should also check that HasNextOfKin raises its notification once when the first record arrives and not again when a second record replaces it, and that after Cleanup both values are back at their defaults.

@@ -2,8 +2,10 @@
  * Presents a next-of-kin record as a set of tabs: a details tab and an attachment tab held in one
  * TabCollectionViewModel. Refresh passes each non-null next-of-kin to every tab through
  * Items.Refresh. A selection message on the default Messenger with no selected item and this
- * screen's context ID refreshes the tabs with null instead. Cleanup tears the tabs down and
- * unregisters from the Messenger before the base cleanup runs.
+ * screen's context ID refreshes the tabs with null instead. ShownNextOfKin and HasNextOfKin
+ * follow what the tabs were last given, so that the view can name the person or show an
+ * empty-state hint. Cleanup tears the tabs down, forgets the shown record and unregisters from
+ * the Messenger before the base cleanup runs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
     public class NextOfKinAdditionalDetailsViewModel : BaseDetailsViewModel<CrewNextOfKinDetailsResponseViewModel>
     {
         private TabCollectionViewModel _items;
+        private CrewNextOfKinDetailsResponseViewModel _shownNextOfKin;
+        private bool _hasNextOfKin;
 
         public TabCollectionViewModel Items
         {
@@ -29,6 +33,34 @@
             }
             set {
                 Set(() => Items, ref _items, value);
+            }
+        }
+
+        /// <summary>
+        /// The next-of-kin the tabs were last refreshed with, or null while they are empty.
+        /// </summary>
+        public CrewNextOfKinDetailsResponseViewModel ShownNextOfKin
+        {
+            get {
+                return _shownNextOfKin;
+            }
+            private set {
+                Set(() => ShownNextOfKin, ref _shownNextOfKin, value);
+                // Derived here only, so the flag can never disagree with the record.
+                HasNextOfKin = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the tabs hold a next-of-kin; the view can bind its empty-state hint to it.
+        /// </summary>
+        public bool HasNextOfKin
+        {
+            get {
+                return _hasNextOfKin;
+            }
+            private set {
+                Set(() => HasNextOfKin, ref _hasNextOfKin, value);
             }
         }
 
@@ -49,7 +81,8 @@
 
         /// <summary>
         /// This design-time constructor creates no tabs and registers no handler, which leaves
-        /// Items null; Refresh checks for that.
+        /// Items null; Refresh checks for that. HasNextOfKin therefore stays false, and a designer
+        /// shows the empty state.
         /// </summary>
         public NextOfKinAdditionalDetailsViewModel() : base(NavigationContext.DesignContext())
         {
@@ -68,6 +101,9 @@
             if (Items!= null && entity != null)
             {
                 Items.Refresh(entity);
+                // Set only when the tabs really took the entity: an ignored null leaves the
+                // previous person in the tabs, and so here as well.
+                ShownNextOfKin = entity;
             }
         }
 
@@ -79,6 +115,8 @@
             if (message != null && message.SelectedItem == null && !string.IsNullOrWhiteSpace(message.ContextId) && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
             {
                 Items.Refresh(null);
+                // The tabs are empty now, so the view may switch to its empty-state hint.
+                ShownNextOfKin = null;
             }
         }
 
@@ -91,6 +129,10 @@
                 // been cleaned up.
                 _items = null;
             }
+            // The fields are reset directly, like _items, so that a view being torn down is not
+            // notified and does not flash its empty-state hint.
+            _shownNextOfKin = null;
+            _hasNextOfKin = false;
             Messenger.Default.Unregister<SelectionMessage<CrewNextOfKinDetailsResponseViewModel>>(this, RefreshOnLastItemDeleted);
             base.Cleanup();
         }
